A form item with HiHi, Hi, Lo and LoLo limits stores its limits, range and state colours, but it cannot say what a given value means against them. Every consumer has to work that out itself and may decide differently. The item should tell which limit a value has passed, which of its colours applies, and where the value sits between Minimum and Maximum. A value exactly on a limit has not passed it. Items whose limits all coincide count as having none. Contradictory limits or non-finite values count as invalid. Existing settings and behaviour stay unchanged.

The class is a container for settings. Its summary says that the six limit values start at 0.0 and coincide until they are set, and the colour properties are plain auto-properties whose comments only repeat their names. Nothing in these lines connects a limit to a colour. The header comment mentions a current ItemState, but that is a value somebody assigns, not one the item derives from its limits.

The need follows from that. Whoever displays a value has to compare it with four limits, choose a colour and scale it into the range, and each of those steps hides a decision. Is a value equal to Hi already high? What does an item with untouched limits show? If each control answers separately, two items with the same settings can look different for the same value. View models such as ValueLabelViewModelDesign and LineAnalogStateViewModelDesign derive from this class, so it is the natural common place for the answers.

I split the answer into three questions. GetLimitZone says which limit has been passed, GetLimitColor turns that into one of the item's colours, and GetScalePosition places a value between Minimum and Maximum as a fraction. They all use the same settings, but a caller may need only one of them. A bar needs the fraction, for example, while a label needs only the colour.

The obvious alternative is to compute the result and write it into ItemState. I decide against it for two reasons. The State type is defined elsewhere, so I would have to check what its members mean before mapping limits onto them. More importantly, ItemState is probably already set by other code, and overwriting it as a side effect would change what existing items show. A method that returns an answer and writes nothing carries no such risk.

I also avoid returning a bare colour as the only result. Hi and Lo share a colour, and so do HiHi and LoLo, so a caller could not recover the direction from the colour alone. The nested LimitZone enum keeps all four cases apart and adds Normal and Invalid. Nesting it inside the class also keeps a fairly general name out of the shared namespace.

The colour mapping needs a decision, because the property names do not settle it completely. I read Alarm as the first level, for a value beyond Hi or Lo, and Danger as the second level, for a value beyond HiHi or LoLo. InvalidColor fits a value that cannot be judged. FailureColor stays out of the mapping, because a failure is a condition of the equipment and cannot be concluded from a number and its limits. The comments on the colours involved now state their role.

The comparisons are strict: a value has to be above Hi or below Lo to count as passed. The default of 0.0 makes this matter. Suppose somebody sets Hi to 80 and HiHi to 90 and leaves Lo and LoLo at 0.0. A reading of 0 is then perfectly ordinary, and an inclusive comparison would report it as LoLo. With the strict comparison it is Normal, and only a negative reading falls below the low limits.

A fresh item is the next case. All four limits are 0.0, so a simple comparison would put a value of 5 above HiHi and paint every unconfigured item in DangerColor. I treat four coinciding limits as no limits at all and return Normal. This also covers four limits set to the same non-zero number, which leaves no band between Lo and Hi and so cannot describe a usable configuration.

Partly configured items are harder. With Lo at 10, LoLo at 5 and the upper pair still at 0.0, a value of 50 lies above HiHi, although nobody meant that. I do not try to guess which pair was forgotten. Limits are accepted only if LoLo is at most Lo, Lo is below Hi, and Hi is at most HiHi; otherwise the zone is Invalid. Reporting Normal here would hide a configuration mistake behind a reassuring colour. Someone who wants only low limits can set Hi and HiHi to positive infinity, which passes the order check and can never be exceeded.

Take LoLo 0, Lo 10, Hi 80 and HiHi 90 with a value of 85. Under the present lines the item holds these four numbers and the colours, and the caller has to draw the conclusion. Under the new lines the order check passes, 85 is not above 90 but is above 80, so GetLimitZone returns Hi and GetLimitColor returns AlarmColor. For 95 the answers are HiHi and DangerColor, and for exactly 80 they are Normal and NormalColor.

The outer limits are tested before the inner ones, because a value above HiHi is also above Hi and the more severe answer has to win. The same order settles the case where Hi equals HiHi: a value above both reports HiHi. NaN and infinite values are turned away first, since every ordered comparison with NaN is false and such a reading would otherwise fall through to Normal. The order check is written as a positive condition for the same reason, so a NaN limit makes it fail.

For the scale, Minimum and Maximum also start at 0.0, so dividing by their difference without a check would yield NaN or infinity on a new item. GetScalePosition returns 0 unless Maximum is above Minimum. With a range of 0 to 200, a value of 50 gives 0.25, 250 is clamped to 1 and -10 is clamped to 0. A NaN result, from a NaN value or an infinite Minimum, also becomes 0, so a control never receives an unusable width. An infinite value clamps to an end of the scale, which lets a caller pass a limit set to infinity and still get a position for its mark.

Compatibility is simple. The new members are methods and a nested type, so they hold no data, Copy has nothing further to carry over, and no setting gets a new default. I keep the methods virtual, like the properties around them, so that an item with a different colour convention can override one step. No existing control calls them yet, so moving a particular control over to them is separate work.

Tests should pin down the boundaries first: values exactly on each limit, just beyond each one, and between Lo and Hi. They should then cover a new item with an arbitrary value, limits in the wrong order, a NaN value, and infinite upper limits. For colours, giving the properties distinct values shows that each zone picks the right one. For the scale, the cases are an unset range, a value in the middle, values beyond both ends, and NaN.

@@ -3,7 +3,9 @@
  * Each of these has its own tag binding, and the item also keeps five colours named for states, a
  * current ItemState and a number format. The constructor fills defaults. Copy rebuilds the same
  * settings on a new instance, gives the copy its own binding objects, and then hands over to
- * CopyTo for the base fields.
+ * CopyTo for the base fields. The item can also judge a value against these settings: which limit
+ * it has passed, which colour applies and where it lies between Minimum and Maximum. That only
+ * returns an answer; ItemState is never changed by it.
  */
 using System;
 using System.Windows.Media;
@@ -14,22 +16,60 @@
 {
     /// <summary>
     /// The six limit values start at 0.0, so they all coincide until they are set; each one has a
-    /// matching binding that the constructor creates.
+    /// matching binding that the constructor creates. While HiHi, Hi, Lo and LoLo coincide, the
+    /// item counts as having no limits.
     /// </summary>
     public class BaseFormStateItemViewModel : BaseFormItemViewModel, IFormStateItemViewModel
     {
         /// <summary>
-        /// NormalColor
+        /// Where a value lies against the HiHi, Hi, Lo and LoLo limits. A value that is exactly on
+        /// a limit has not passed it.
+        /// </summary>
+        public enum LimitZone
+        {
+            /// <summary>
+            /// No limit is passed, or the item has no limits
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// Below Lo, but not below LoLo
+            /// </summary>
+            Lo,
+
+            /// <summary>
+            /// Below LoLo
+            /// </summary>
+            LoLo,
+
+            /// <summary>
+            /// Above Hi, but not above HiHi
+            /// </summary>
+            Hi,
+
+            /// <summary>
+            /// Above HiHi
+            /// </summary>
+            HiHi,
+
+            /// <summary>
+            /// The value is not a finite number, or the limits contradict each other
+            /// </summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// NormalColor, for a value that has passed no limit
         /// </summary>
         public virtual Color NormalColor { get; set; }
 
         /// <summary>
-        /// AlarmColor
+        /// AlarmColor, for a value beyond Hi or Lo
         /// </summary>
         public virtual Color AlarmColor { get; set; }
 
         /// <summary>
-        /// DangerColor
+        /// DangerColor, for a value beyond HiHi or LoLo
         /// </summary>
         public virtual Color DangerColor { get; set; }
 
@@ -39,7 +79,7 @@
         public virtual Color FailureColor { get; set; }
 
         /// <summary>
-        /// InvalidColor
+        /// InvalidColor, for a value that cannot be judged against the limits
         /// </summary>
         public virtual Color InvalidColor { get; set; }
 
@@ -69,7 +109,7 @@
         public virtual double Minimum { get; set; } = 0.0D;
 
         /// <summary>
-        /// Maximum
+        /// Maximum. The range counts as not set unless this is above Minimum
         /// </summary>
         public virtual double Maximum { get; set; } = 0.0D;
 
@@ -172,6 +212,88 @@
             return item;
         }
 
+        #region Оценка значения
+
+        /// <summary>
+        /// Tells which limit the value has passed. The outer limits win over the inner ones.
+        /// </summary>
+        public virtual LimitZone GetLimitZone(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return LimitZone.Invalid;
+            }
+
+            // Limits that all coincide, as on a fresh item, leave nothing to compare with.
+            if (HiHi == Hi && Hi == Lo && Lo == LoLo)
+            {
+                return LimitZone.Normal;
+            }
+
+            // Stated as what must hold, so that a NaN limit fails the check as well. An infinite
+            // limit is allowed and is simply never passed.
+            bool isOrdered = LoLo <= Lo && Lo < Hi && Hi <= HiHi;
+            if (!isOrdered)
+            {
+                return LimitZone.Invalid;
+            }
+
+            if (value > HiHi)
+            {
+                return LimitZone.HiHi;
+            }
+
+            if (value > Hi)
+            {
+                return LimitZone.Hi;
+            }
+
+            if (value < LoLo)
+            {
+                return LimitZone.LoLo;
+            }
+
+            return value < Lo ? LimitZone.Lo : LimitZone.Normal;
+        }
+
+        /// <summary>
+        /// Picks the item's colour for the value. FailureColor is never returned, because a failure
+        /// cannot be concluded from a value and its limits.
+        /// </summary>
+        public virtual Color GetLimitColor(double value)
+        {
+            switch (GetLimitZone(value))
+            {
+                case LimitZone.Hi:
+                case LimitZone.Lo:
+                    return AlarmColor;
+                case LimitZone.HiHi:
+                case LimitZone.LoLo:
+                    return DangerColor;
+                case LimitZone.Invalid:
+                    return InvalidColor;
+                default:
+                    return NormalColor;
+            }
+        }
+
+        /// <summary>
+        /// Position of the value in the range, from 0 at Minimum to 1 at Maximum. Values outside the
+        /// range are clamped to its ends; without a usable range or value the result is 0.
+        /// </summary>
+        public virtual double GetScalePosition(double value)
+        {
+            if (!(Maximum > Minimum))
+            {
+                return 0.0D;
+            }
+
+            double position = (value - Minimum) / (Maximum - Minimum);
+            return double.IsNaN(position) ? 0.0D : Math.Max(0.0D, Math.Min(1.0D, position));
+        }
+
+        #endregion
+
         #region Сокрытие имплементации
 
         /// <summary>
